The selected list in the catalog picker shows each chosen garment colour as one line of category counts, and its only removal takes away every image of that colour. To drop a single surplus photo, the user has to go back to the grid and find it there. Let people see the actual chosen images of a colour from the selected list and remove them one at a time, with counts, buttons and grid ticks following at once and the grid keeping its place. Rows should look compact until opened, and an opened row should stay open while the selection changes.

The selected list is built at the end of UpdateSelectionSummary. It groups selectedBoards by garment and colour and gives each group a row with two controls: a title that focuses the SKU, and a 移除 button. The title carries the garment name, the colour and a count per category, so the user learns how many images are chosen but never which ones.

The removal handler walks every image in the group and takes each key out of selectedBoards. Nothing in the row is finer than that. If a colour has three images and one is a poor shot, the list offers all or nothing; the alternative is to focus the colour, look for the image in the grid and untick it there. Trimming to a capacity is the moment when one image matters, so this is where the list falls short.

Take a colour with three images that all fall under 颜色图. Today the row ends in "颜色图 3张", and pressing 移除 leaves that colour with 0 images and no row. With the new behaviour the user opens the row, sees three tiles, presses 移除此图 on one, and the row comes back reading "颜色图 2张" with two tiles still open. The existing 移除 button keeps its meaning and still clears the whole colour.

I want the images folded away by default. A picker can hold many colours, and showing every thumbnail would bury the summary that the list exists to give. So each row gets a 查看图片 button between the title and 移除, and the tiles sit on a strip below the row that scrolls sideways. A long set of images then costs width inside the strip and not height in the dialog.

Whether a row is open can't live in the row itself, because the list is cleared and rebuilt on every summary update. Without separate state, removing one image would snap the row shut and the user would reopen it for the next. I keep a set of open SKU keys on the picker state and consult it when a row is built. The set is also cut down to the keys that still have images on each rebuild, so a colour that was emptied starts folded if it is chosen again.

Opening and closing a row doesn't change the selection, so it has no reason to go through UpdateSelectionSummary. The toggle adds the strip to the row's own container or removes it, then rewrites its label. That leaves the other rows and their thumbnails alone and keeps keyboard focus on the button that was pressed. It relies on one invariant: the strip is the last child of the container exactly when the key is in the set. The builder and the toggle both hold to that.

Removing a single image needs more thought on the grid side. The whole-colour button redraws through RenderProducts and RenderAssets, and RenderAssets rebuilds displayedBoards and adds up to 24 items per call. Suppose a colour has 50 images and the user has paged to 48. Reusing that redraw for one image would put the grid back to its first 24. With the in-place approach the grid still holds 48 items and only one tick disappears, which suits someone trimming several images in a row.

So the single removal takes the key out of selectedBoards, finds the ticked grid item whose Tag has the same ImageKey, and drops it from the grid's SelectedItems. I set rebuildingAssets around that step because RenderAssets mirrors the selection into the grid under the same flag. The grid's selection handler probably skips its work while the flag is set; even if it ran, it would be unticking a key that is already gone. Afterwards RenderProducts and UpdateSelectionSummary bring the product pane, the counts and the confirm button into line.

If the grid is showing another colour, no ticked item matches and the loop does nothing, which is right. A removed image also stays in the grid, unticked, until the next full redraw, even when it was there only because it had been selected. I count that as a benefit, since a mistaken removal can be undone with one tick. When the last image of a colour goes, its group no longer exists, so the row disappears with the rebuild just as it does for 移除.

The tiles need a caption so that two similar photos can be told apart. The grid already composes one: the category, then 背面 or 正面 for colour images depending on source_view, or the style name for the others. I move that into one method used by both places, so an image is described identically in the grid and in the list. A colour image whose source_view is BACK reads "颜色图 · 背面" before and after, and a non-colour image with no style name stays the bare category.

The summary also counts tasks by projecting SKU keys and taking the distinct ones, then groups by the same key again for the rows. Since the pruning needs those keys too, I group once at the top and take the task count from the number of groups. GroupBy and Distinct use the same default equality, so the number is the same: three images of one garment in two colours still give a count of 3 and 2 tasks. The rows also keep their order, because the grouping runs over the same sequence.

Thumbnails go through LoadThumbnailAsync as board images, with the same arguments the grid tiles use, so the preview gate applies to them as well. Each tile asks for its picture when the image is loaded, which means a folded row asks for nothing. A rebuild throws away open tiles and creates new ones; a request still waiting for a discarded tile stops at the IsLoaded check. The cost is that open tiles may flash briefly when the selection changes, and I accept that because only opened rows pay it. The comment on that check speaks only of the grid, so it has to be widened.

Existing callers are unaffected. RenderAssets, UpdateSelectionSummary and LoadThumbnailAsync keep their signatures, and the products side of the picker keeps calling them as it does now. The remark at the top of the file says that the list's buttons redraw through RenderProducts and RenderAssets, which is no longer the whole story, so it needs to mention the opened images and the in-place untick.

A test should pin down that removing one of three images leaves the other two in selectedBoards, that the row is still open afterwards, and that the number of grid items doesn't change while the matching tick is cleared. It should also check that removing the last image drops the row and that choosing the colour again shows it folded. One more case should remove an image of a colour the grid isn't showing and expect the grid's ticks to be untouched.

@@ -3,9 +3,11 @@
  * chosen images grouped by SKU, pages the asset grid, and loads thumbnails lazily. RenderAssets
  * rebuilds displayedBoards from materialCache plus selectedBoards, filtered by the focused SKU and
  * the category, adds up to 24 grid items per call, and ends by calling UpdateSelectionSummary. The
- * summary rewrites the counts text, the button labels and the selected list, whose buttons change
- * focusedSku or selectedBoards and then redraw through RenderProducts and RenderAssets. Thumbnails
- * go through session.previewGate and are cached as jpg files under root/thumbs.
+ * summary rewrites the counts text, the button labels and the selected list, whose title and remove
+ * buttons change focusedSku or selectedBoards and then redraw through RenderProducts and
+ * RenderAssets. A row can also unfold its chosen images and drop them one at a time, which unticks
+ * the grid item in place instead of rebuilding the grid. Thumbnails go through session.previewGate
+ * and are cached as jpg files under root/thumbs.
  */
 using AIVideoStudio.App.Platform;
 using AIVideoStudio.Core.Services;
@@ -34,6 +36,10 @@
 {
     sealed partial class CatalogPickerState
     {
+        // SKU keys whose chosen images are unfolded in the selected list. Kept outside the rows
+        // because every summary update rebuilds them.
+        readonly HashSet<string> unfoldedSkus = new();
+
         internal string SelectedStyleTag()
         {
             // Yields an empty string when nothing is selected, the item is not a ComboBoxItem, or
@@ -46,8 +52,10 @@
             RebuildSelectionKeys();
             // count is images, while tasks is distinct garment plus color keys; three images of
             // one garment in two colors give count 3 and tasks 2.
-            var count = selectedBoards.Count; var tasks = selectedBoards.Values
-                .Select(x => CatalogSkuSelection.SkuKey(CatalogText(x, "garment_id"), CatalogText(x, "catalog_sku_color"))).Distinct().Count();
+            var count = selectedBoards.Count;
+            var chosenSkus = selectedBoards.Values
+                .GroupBy(x => CatalogSkuSelection.SkuKey(CatalogText(x, "garment_id"), CatalogText(x, "catalog_sku_color"))).ToList();
+            var tasks = chosenSkus.Count;
             counts.Text = $"已选 {selectedProducts.Count} 款 · {selectedSkus.Count} 个颜色 SKU · {count} 张图片 · {tasks} 个任务";
             // The label is chosen in order: photography, then productVideo, then videoBatch or
             // photo preparation.
@@ -82,24 +90,29 @@
             selectedPanel.Header = $"已选清单（{tasks}个颜色 · {selectedBoards.Count}张图片）";
             // The list is rebuilt from scratch on every call, so rows never go stale.
             selectedList.Children.Clear();
+            // A SKU that lost its last image starts folded if it is chosen again.
+            unfoldedSkus.IntersectWith(chosenSkus.Select(g => g.Key));
             if (count == 0)
                 selectedList.Children.Add(new TextBlock { Text = "浏览颜色不会自动添加图片；勾选右侧素材后显示在这里。", TextWrapping = TextWrapping.Wrap, Opacity = 0.7, FontSize = 12 });
             // One row per garment plus color key, with image counts per category shown in the
             // title.
-            foreach (var sku in selectedBoards.Values.GroupBy(r => CatalogSkuSelection.SkuKey(CatalogText(r, "garment_id"), CatalogText(r, "catalog_sku_color"))))
+            foreach (var sku in chosenSkus)
             {
                 var first = sku.First();
                 var categories = string.Join("、", sku.GroupBy(CatalogProductSelection.Category).Select(g => g.Key + " " + g.Count() + "张"));
                 var row = new Microsoft.UI.Xaml.Controls.Grid { ColumnSpacing = 8 };
                 row.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition { Width = new Microsoft.UI.Xaml.GridLength(1, Microsoft.UI.Xaml.GridUnitType.Star) });
+                row.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition { Width = Microsoft.UI.Xaml.GridLength.Auto });
                 row.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition { Width = Microsoft.UI.Xaml.GridLength.Auto });
                 var title = new Microsoft.UI.Xaml.Controls.Button { Content = CatalogText(first, "garment_name") + " · " + CatalogText(first, "catalog_sku_color") + "：" + categories, HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch, HorizontalContentAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Left };
                 ToolTipService.SetToolTip(title, title.Content);
                 // Focusing a SKU also expands its garment so the product list shows it, then both
                 // panes redraw.
                 title.Click += (_, _) => { focusedSku = sku.Key; expandedProducts.Add(CatalogText(first, "garment_id")); RenderProducts(); RenderAssets(); };
+                var unfold = new Microsoft.UI.Xaml.Controls.Button { Content = UnfoldLabel(sku.Key), MinWidth = 84 };
+                Microsoft.UI.Xaml.Controls.Grid.SetColumn(unfold, 1);
                 var remove = new Microsoft.UI.Xaml.Controls.Button { Content = "移除", MinWidth = 60 };
-                Microsoft.UI.Xaml.Controls.Grid.SetColumn(remove, 1);
+                Microsoft.UI.Xaml.Controls.Grid.SetColumn(remove, 2);
                 remove.Click += (_, _) =>
                 {
                     // Removes every image captured in this row's group; the redraw ends in
@@ -107,10 +120,108 @@
                     foreach (var key in sku.Select(CatalogSkuSelection.ImageKey).ToArray()) selectedBoards.Remove(key);
                     RenderProducts(); RenderAssets();
                 };
-                row.Children.Add(title); row.Children.Add(remove);
-                selectedList.Children.Add(row);
-            }
-        }
+                row.Children.Add(title); row.Children.Add(unfold); row.Children.Add(remove);
+                // The strip is the last child of block exactly while the key is in unfoldedSkus;
+                // ToggleChosenImages depends on that.
+                var block = new Microsoft.UI.Xaml.Controls.StackPanel { Spacing = 6 };
+                block.Children.Add(row);
+                if (unfoldedSkus.Contains(sku.Key)) block.Children.Add(BuildChosenImageStrip(sku));
+                unfold.Click += (_, _) => ToggleChosenImages(sku, block, unfold);
+                selectedList.Children.Add(block);
+            }
+        }
+
+        internal string UnfoldLabel(string skuKey)
+        {
+            return unfoldedSkus.Contains(skuKey) ? "收起图片" : "查看图片";
+        }
+
+        /// <summary>
+        /// Opens or closes the images of one row in place. The selection does not change, so the
+        /// other rows and the grid are left alone.
+        /// </summary>
+        internal void ToggleChosenImages(IGrouping<string, JsonElement> sku, Microsoft.UI.Xaml.Controls.StackPanel block, Microsoft.UI.Xaml.Controls.Button unfold)
+        {
+            if (unfoldedSkus.Remove(sku.Key))
+            {
+                block.Children.RemoveAt(block.Children.Count - 1);
+            }
+            else
+            {
+                unfoldedSkus.Add(sku.Key);
+                block.Children.Add(BuildChosenImageStrip(sku));
+            }
+            unfold.Content = UnfoldLabel(sku.Key);
+        }
+
+        /// <summary>
+        /// One tile per chosen image, on a strip that scrolls sideways so that a long set does not
+        /// stretch the list.
+        /// </summary>
+        internal Microsoft.UI.Xaml.Controls.ScrollViewer BuildChosenImageStrip(IEnumerable<JsonElement> boards)
+        {
+            var tiles = new Microsoft.UI.Xaml.Controls.StackPanel { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 8 };
+            foreach (var board in boards) tiles.Children.Add(BuildChosenImageTile(board));
+            return new Microsoft.UI.Xaml.Controls.ScrollViewer
+            {
+                Content = tiles,
+                // Room below the tiles for the scroll bar.
+                Padding = new Microsoft.UI.Xaml.Thickness(0, 0, 0, 12),
+                HorizontalScrollMode = Microsoft.UI.Xaml.Controls.ScrollMode.Auto,
+                HorizontalScrollBarVisibility = Microsoft.UI.Xaml.Controls.ScrollBarVisibility.Auto,
+                VerticalScrollMode = Microsoft.UI.Xaml.Controls.ScrollMode.Disabled,
+                VerticalScrollBarVisibility = Microsoft.UI.Xaml.Controls.ScrollBarVisibility.Disabled
+            };
+        }
+
+        internal Microsoft.UI.Xaml.Controls.StackPanel BuildChosenImageTile(JsonElement board)
+        {
+            var caption = BoardCaption(board);
+            var image = new Microsoft.UI.Xaml.Controls.Image { Width = 72, Height = 92, Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform };
+            var panel = new Microsoft.UI.Xaml.Controls.StackPanel { Width = 96, Spacing = 4 };
+            panel.Children.Add(image);
+            // The caption is cut to one line; the tooltip carries the full text.
+            panel.Children.Add(new Microsoft.UI.Xaml.Controls.TextBlock { Text = caption, TextTrimming = Microsoft.UI.Xaml.TextTrimming.CharacterEllipsis, FontSize = 12, Opacity = 0.7 });
+            ToolTipService.SetToolTip(panel, caption);
+            var drop = new Microsoft.UI.Xaml.Controls.Button { Content = "移除此图", FontSize = 12, HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch };
+            // Every tile has the same button text, so the accessible name says which image it is.
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(drop, "移除此图：" + CatalogText(board, "garment_name") + " · " + caption);
+            drop.Click += (_, _) => RemoveChosenImage(board);
+            panel.Children.Add(drop);
+            image.Loaded += async (_, _) => await LoadThumbnailAsync(image, board, true);
+            return panel;
+        }
+
+        /// <summary>
+        /// Drops one image from the selection. The grid item is unticked in place, so the pages
+        /// already shown stay; the item itself remains until the next full redraw.
+        /// </summary>
+        internal void RemoveChosenImage(JsonElement board)
+        {
+            var key = CatalogSkuSelection.ImageKey(board);
+            selectedBoards.Remove(key);
+            // As in RenderAssets, the flag marks that the grid follows the selection here.
+            rebuildingAssets = true;
+            foreach (var item in assets.SelectedItems.OfType<Microsoft.UI.Xaml.Controls.GridViewItem>().ToArray())
+            {
+                if (item.Tag is JsonElement ticked && CatalogSkuSelection.ImageKey(ticked) == key) assets.SelectedItems.Remove(item);
+            }
+            rebuildingAssets = false;
+            RenderProducts(); UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Describes an image by category plus view or style, for the grid and the selected list.
+        /// </summary>
+        internal string BoardCaption(JsonElement board)
+        {
+            var type = CatalogProductSelection.Category(board);
+            // Color images are marked back or front from the payload's source_view.
+            if (type == "颜色图") type += CatalogText(CatalogProductSelection.Payload(board), "source_view") == "BACK" ? " · 背面" : " · 正面";
+            else if (CatalogText(board, "style_name").Length > 0) type += " · " + CatalogText(board, "style_name");
+            return type;
+        }
+
         internal void UpdateDialogTitle()
         {
             // Only videoSources sessions carry a mode-dependent title.
@@ -140,7 +251,8 @@
                 // EnsureCurrent is checked before and after the download so work belonging to an
                 // older session stops there.
                 session.EnsureCurrent();
-                // An image already unloaded from the grid needs no thumbnail.
+                // An image already unloaded, from the grid or from a rebuilt selected list, needs
+                // no thumbnail.
                 if (!image.IsLoaded) return;
                 var id = CatalogText(record, "garment_id");
                 var sku = board ? CatalogText(record, "record_id") : "";
@@ -195,11 +307,7 @@
             var panel = new Microsoft.UI.Xaml.Controls.StackPanel { Width = 130, Spacing = 4, Margin = new Microsoft.UI.Xaml.Thickness(4) };
             panel.Children.Add(image);
             panel.Children.Add(new Microsoft.UI.Xaml.Controls.TextBlock { Text = CatalogText(board, "garment_name") + " · " + CatalogProductSelection.Color(board), TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap, FontSize = 12 });
-            var type = CatalogProductSelection.Category(board);
-            // Color images are marked back or front from the payload's source_view.
-            if (type == "颜色图") type += CatalogText(CatalogProductSelection.Payload(board), "source_view") == "BACK" ? " · 背面" : " · 正面";
-            else if (CatalogText(board, "style_name").Length > 0) type += " · " + CatalogText(board, "style_name");
-            panel.Children.Add(new Microsoft.UI.Xaml.Controls.TextBlock { Text = type, TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap, FontSize = 12, Opacity = 0.7 });
+            panel.Children.Add(new Microsoft.UI.Xaml.Controls.TextBlock { Text = BoardCaption(board), TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap, FontSize = 12, Opacity = 0.7 });
             // Items already in selectedBoards are reselected so the grid mirrors the selection
             // while rebuildingAssets is set.
             var item = new Microsoft.UI.Xaml.Controls.GridViewItem { Content = panel, Tag = board }; assets.Items.Add(item); if (selectedBoards.ContainsKey(CatalogSkuSelection.ImageKey(board))) assets.SelectedItems.Add(item); shown++;
